Attribute operations break on repeated input. Asking for or removing attributes with the same name listed twice throws before anything is sent. Reading attributes for a list of objects fails if an object appears twice, and only after the replies have been fetched, so they are lost. Repeats should be harmless: each name is sent once, and each object is requested once and gets one result entry, whatever happens to the caller's list meanwhile. When setting values, identical repeats should be accepted. Contradictory values for one name must still be rejected before sending, with an error naming every affected attribute.

The attribute calls take loose sequences from the caller, while the loader's AttributeOperation takes a name-to-value dictionary. The conversion happens inline with ToDictionary in three places: the single-object value read, the removal, and the value assignment that accepts ObjectAttributeBase items. ToDictionary treats a repeated key as an error, so a repeated name surfaces as an ArgumentException about a dictionary key, which says little about attributes.

For reading and removing, that strictness protects nothing. Take the names "name", "color", "name". Today the read builds "name", then "color", then throws on the second "name", and no request leaves the client. The caller wants the values of two attributes, and a map holding "name" and "color" with empty strings expresses that completely. Removing an attribute named twice means removing it, so the same reading applies there.

The read over several objects has a worse form of the problem. It requests an object, wraps it in a new MivotixObject and adds the reply under that key, and the comment beside that Add already states that equal keys make it throw. With a list A, B, A, where both A entries produce equal keys, there are three requests, then the third Add throws and the two good replies already held in the result go with it. The failure is fully determined by the input, yet it is discovered after all the network work.

Setting values needs a different rule, because there a repeat can carry information. Two entries "color" = "red" agree, and sending "color" = "red" once is what the caller asked for. Entries "color" = "red" and "color" = "blue" contradict each other. Taking the first or the last would silently store a value the caller may not have meant, so this has to stay an error raised before anything goes out.

I could put Distinct directly at the two name conversions and leave it there. That fixes the names but not the objects, and it leaves the rule scattered across method bodies next to a similar conversion that must behave differently. I prefer three small private helpers in the attributes region, one each for names, name-value pairs and objects. Each public method then reads as preparing its input and talking to the server, and the distinction between harmless and contradictory repeats is written down once.

For names, the helper is Distinct followed by the same ToDictionary call as now. I choose that over a hand-written loop because it keeps the null behaviour: a null sequence and a null name both still end in ArgumentNullException, whereas a foreach over a null sequence would give a NullReferenceException. Comparison stays the default ordinal one that the dictionary uses, so "Color" and "color" remain two attributes. Whether the server distinguishes them is not something I want to guess at here.

For pairs, I group by name and keep the first value, and any group holding more than one distinct value goes into a list of conflicts. With "color" = "red", "size" = "1", "color" = "blue", the present code throws an ArgumentException about a duplicate key as soon as it reaches the third item. The new code also throws an ArgumentException, but its message names color. If size were contradictory as well, both names would be in the same message, so the caller can correct everything in one go. I leave the values out of the text, since exception messages tend to travel into logs and attribute values may not belong there.

Two details follow from the grouping. A null value and an empty string count as different values, so that combination is a conflict; they may well mean different things to the server, and merging them would be a guess. A null name is still refused, because the group is added to the dictionary under its key and Add rejects null with ArgumentNullException, before the conflict list is examined.

For objects, I resolve the whole list before the first request: each object gets its MivotixObject key, a HashSet of keys filters the repeats, and the surviving key and source object are kept as a pair. Checking the result dictionary inside the loop would also avoid the throw, but the loop would still walk the caller's list while waiting on the server. If that list is an ordinary List and something alters it between two requests, the enumeration throws. Working from a copy removes that dependency too, at the cost of one small list.

The request itself keeps receiving the caller's own object rather than the wrapper. That is what AttributeOperation gets today, and the key only exists to label the result. The first occurrence wins, and requests go out in the order of first occurrences. For A, B, A that gives two requests and two entries. One consequence is that the MivotixObject constructor now runs for every element before any exchange, so if it rejects an element, that probably surfaces earlier than it does now.

In the single-object read I also move the preparation ahead of the try block. The catch exists to turn UnknownRequestType from the server into an empty array, and it should cover only the server exchange. With the conversion inside, a lazy sequence that itself talks to the server could have its own failure mistaken for an unsupported request. The conversion of UnknownRequestType to an empty result and the rethrow of every other code stay as they are.

Cancellation keeps its present shape. The check still runs before each requested object, and the same resetEvent is passed down to the read. Preparing the list is purely local work, so I see no need to check for cancellation there. The constructor that DataLoaderV4 calls with itself and its low-level loader keeps its signature, and so do the public attribute methods; an input without repeats produces the same maps and the same result entries as before.

The documentation has to follow, because callers otherwise have no way to learn which repeats are accepted. The summaries for both reads say that repeats are requested once, the parameter text for removal says that repeated names are allowed, and the setter that takes ObjectAttributeBase items documents the ArgumentException for contradictory values. The inline comments warning that duplicates throw would become false, so they go or are reworded.

Tests with a substitute ILowLevelDataLoader that records its calls can pin this down. A read and a removal with "name", "color", "name" should each produce one call with a two-entry map. A list with two equal objects and one different should produce two calls and two entries, provided MivotixObject compares by content, which the test should confirm first. For setting, an identical repeat should send one entry, while "red" against "blue" should throw an ArgumentException naming color with no recorded call. A case with two contradictory names should check that both appear in the message.

@@ -97,6 +97,72 @@
 
         #region Атрибуты
 
+        #region Подготовка запросов
+
+        /// <summary>
+        /// Подготовить имена атрибутов для передачи на сервер
+        /// </summary>
+        /// <param name="names">Имена атрибутов, среди которых допускаются повторы</param>
+        /// <returns>Неповторяющиеся имена с пустыми значениями</returns>
+        /// <exception cref="ArgumentNullException">Список или одно из имен равны <c>null</c></exception>
+        private static Dictionary<string, string> BuildNameQuery(IEnumerable<string> names)
+        {
+            // The server protocol takes a name-to-value map, so the names are sent with empty
+            // values. A repeated name adds nothing to such a request and is sent once.
+            return names.Distinct().ToDictionary(a => a, a => string.Empty);
+        }
+
+        /// <summary>
+        /// Подготовить атрибуты со значениями для передачи на сервер
+        /// </summary>
+        /// <param name="attributes">Атрибуты, среди которых допускаются повторы с одинаковым значением</param>
+        /// <returns>Значения атрибутов по неповторяющимся именам</returns>
+        /// <exception cref="ArgumentException">Для одного имени заданы разные значения</exception>
+        private static Dictionary<string, string> BuildValueQuery(IEnumerable<ObjectAttributeBase> attributes)
+        {
+            Dictionary<string, string> query = new Dictionary<string, string>();
+            List<string> conflicts = new List<string>();
+            foreach (IGrouping<string, string> sameName in attributes.GroupBy(a => a.Name, a => a.Value))
+            {
+                // Add rejects a null name with ArgumentNullException.
+                query.Add(sameName.Key, sameName.First());
+                // Equal values are a harmless repeat. With different values there is no telling
+                // which one the caller meant, so none is chosen.
+                if (sameName.Distinct().Skip(1).Any())
+                    conflicts.Add(sameName.Key);
+            }
+
+            // All conflicting names are reported together. The values are left out of the message
+            // because it may end up in a log.
+            if (conflicts.Count > 0)
+                throw new ArgumentException("Заданы разные значения для атрибутов: " + string.Join(", ", conflicts), "attributes");
+
+            return query;
+        }
+
+        /// <summary>
+        /// Получить список объектов без повторов
+        /// </summary>
+        /// <param name="objects">Список объектов, среди которых допускаются повторы</param>
+        /// <returns>Пары из ключа результата и исходного объекта в порядке первого появления</returns>
+        private static List<KeyValuePair<MivotixObject, IMivotixObject>> GetUniqueObjects(IList<IMivotixObject> objects)
+        {
+            List<KeyValuePair<MivotixObject, IMivotixObject>> unique = new List<KeyValuePair<MivotixObject, IMivotixObject>>(objects.Count);
+            HashSet<MivotixObject> keys = new HashSet<MivotixObject>();
+            foreach (IMivotixObject obj in objects)
+            {
+                // Objects are the same if the keys built from them are equal, because the result is
+                // stored under these keys.
+                MivotixObject key = new MivotixObject(obj);
+                if (keys.Add(key))
+                    unique.Add(new KeyValuePair<MivotixObject, IMivotixObject>(key, obj));
+            }
+
+            return unique;
+        }
+
+        #endregion
+
         /// <summary>
         /// Получить список имен доступных атрибутов для заданного объекта
         /// </summary>
@@ -110,7 +176,8 @@
         }
 
         /// <summary>
-        /// Получить набор атрибутов и их значений для заданного объекта
+        /// Получить набор атрибутов и их значений для заданного объекта.
+        /// Повторяющиеся имена атрибутов запрашиваются один раз
         /// </summary>
         /// <param name="obj">Параметры объекта</param>
         /// <param name="attributes">Список атрибутов для запроса</param>
@@ -118,12 +185,12 @@
         /// <returns>Список значений атрибутов</returns>
         public ObjectAttribute[] GetAttributesValues(IMivotixObject obj, IEnumerable<string> attributes, ManualResetEventSlim resetEvent = null)
         {
+            // The query is built outside the try block, so the handler below covers only the
+            // exchange with the server.
+            Dictionary<string, string> query = BuildNameQuery(attributes);
             try
             {
-                // The server protocol takes a name-to-value map, so the requested names are sent
-                // with empty values. Duplicate names make ToDictionary throw ArgumentException
-                // before any request is sent.
-                return m_DataLoader.AttributeOperation(AttributeControlRequestType.GetValue, obj, attributes.ToDictionary(a => a, a => string.Empty), resetEvent);
+                return m_DataLoader.AttributeOperation(AttributeControlRequestType.GetValue, obj, query, resetEvent);
             }
             catch (DataLoaderException error)
             {
@@ -137,27 +204,30 @@
         }
 
         /// <summary>
-        /// Получить набор атрибутов и их значений для заданного набора объектов
-        /// </summary>
-        /// <param name="objects">Список объектов</param>
+        /// Получить набор атрибутов и их значений для заданного набора объектов.
+        /// Повторяющиеся объекты и имена атрибутов запрашиваются один раз
+        /// </summary>
+        /// <param name="objects">Список объектов, среди которых допускаются повторы</param>
         /// <param name="attributes">Список атрибутов для запроса</param>
         /// <param name="resetEvent">Объект, позволяющий управлять жизнью потока. Если значение свойства <c>NoResetEvent</c> установлено, нельзя прервать выполнение потока.</param>
-        /// <returns>Список атрибутов и значений</returns>
+        /// <returns>Список атрибутов и значений, по одной записи на каждый неповторяющийся объект</returns>
         public Dictionary<MivotixObject, ObjectAttribute[]> GetAttributesValues(IList<IMivotixObject> objects, IEnumerable<string> attributes, ManualResetEventSlim resetEvent = null)
         {
-            Dictionary<MivotixObject, ObjectAttribute[]> result = new Dictionary<MivotixObject, ObjectAttribute[]>(objects.Count);
+            // Repeats are resolved before the first request. The loop below works on a separate
+            // list, so the caller's list is not enumerated while the server is being queried.
+            List<KeyValuePair<MivotixObject, IMivotixObject>> uniqueObjects = GetUniqueObjects(objects);
+            Dictionary<MivotixObject, ObjectAttribute[]> result = new Dictionary<MivotixObject, ObjectAttribute[]>(uniqueObjects.Count);
             // The names are materialised once, so a lazy sequence is not re-enumerated for each
             // object.
             List<string> attrQuery = attributes.ToList();
-            foreach (IMivotixObject obj in objects)
+            foreach (KeyValuePair<MivotixObject, IMivotixObject> item in uniqueObjects)
             {
                 // Cancellation is checked between objects, and an object already requested is not
                 // interrupted here.
                 resetEvent.ThrowCancelIfSet();
-                ObjectAttribute[] attr = GetAttributesValues(obj, attrQuery, resetEvent);
-                // The key is a new MivotixObject built from obj. Two objects that produce equal keys
-                // make Add throw, so duplicates in the input list are rejected.
-                result.Add(new MivotixObject(obj), attr);
+                // The request takes the caller's own object, and the key only labels the result.
+                ObjectAttribute[] attr = GetAttributesValues(item.Value, attrQuery, resetEvent);
+                result.Add(item.Key, attr);
             }
 
             return result;
@@ -185,24 +255,25 @@
         /// <param name="attributes">Список атрибутов со значениями</param>
         /// <param name="resetEvent">Объект, позволяющий управлять жизнью потока. Если значение свойства <c>NoResetEvent</c> установлено, нельзя прервать выполнение потока.</param>
         /// <returns>Результат установки значений атрибутов</returns>
+        /// <exception cref="ArgumentException">Для одного имени атрибута заданы разные значения. Повторы с одинаковым значением допускаются</exception>
         public AccessResult SetAttributesValues(IMivotixObject obj, IEnumerable<ObjectAttributeBase> attributes, ManualResetEventSlim resetEvent = null)
         {
-            // Duplicate names in attributes make ToDictionary throw before anything is sent.
-            return SetAttributesValues(obj, attributes.ToDictionary(a => a.Name, a => a.Value), resetEvent);
+            // Contradictory values make BuildValueQuery throw before anything is sent.
+            return SetAttributesValues(obj, BuildValueQuery(attributes), resetEvent);
         }
 
         /// <summary>
         /// Удалить атрибуты с заданными именами у объекта
         /// </summary>
         /// <param name="obj">Параметры объекта</param>
-        /// <param name="attributes">Список имен атрибутов</param>
+        /// <param name="attributes">Список имен атрибутов, среди которых допускаются повторы</param>
         /// <param name="resetEvent">Объект, позволяющий управлять жизнью потока. Если значение свойства <c>NoResetEvent</c> установлено, нельзя прервать выполнение потока.</param>
         /// <returns>Результат удаления атрибутов</returns>
         public AccessResult RemoveAttributes(IMivotixObject obj, IEnumerable<string> attributes, ManualResetEventSlim resetEvent = null)
         {
             // The names go out as a map with empty values, in the same shape as a value request.
-            // Duplicate names throw before the call.
-            m_DataLoader.AttributeOperation(AttributeControlRequestType.Remove, obj, attributes.ToDictionary(a => a, a => string.Empty), resetEvent);
+            // A name listed twice is removed once.
+            m_DataLoader.AttributeOperation(AttributeControlRequestType.Remove, obj, BuildNameQuery(attributes), resetEvent);
             return AccessResult.Ok;
         }
 
